The EPG service builds every guide URL by pasting the auth file's Epg or EpgAbout base path in front of a fixed path. If a base path ends in "/", every request goes to an address with "//" in it. Some servers treat that as a different path, and the cached copy is probably stored under that odd URL. The now/next request also hard-codes "json" where the other two calls use the service's format. All three guide URLs should come out the same way, with exactly one separator after the base path, whatever the auth file holds.

Right now each of the three calls builds its URL with its own interpolated string. GetNowNextAll writes `$"{epgUrl}/json/nownextall/{region.BatId}/{region.RegionId}"`. GetDayList writes `$"{epgUrl}/{Format}/daylist/{channelNumber}/{dayOffset}"`. LoadEventDetail writes `$"{epgAboutUrl}/{Format}/about/..."`. Each one assumes the base path from `_authRepository.AuthFile.Paths` has no trailing slash and always adds its own "/". Nothing in this class checks that assumption, and the base paths come from an external auth file, so both forms are plausible.

Here is an example. Take an Epg path ending in "/epg/" and call GetDayList(101, 2). The result today is ".../epg//json/daylist/101/2". A path ending in "/epg" gives ".../epg/json/daylist/101/2". These are two different strings for the same guide page. Depending on the server, the doubled slash may resolve, redirect or fail. The loader probably keys its cache by URL, so the odd form also ends up as a separate cache entry. LoadEventDetail has the same weakness with EpgAbout.

The second flaw is smaller and sits in the same lines. GetNowNextAll uses a literal "json" in place of Format, and its own comment admits that changing Format would not reach that URL. This is the same problem: three hand-written URL shapes that can drift apart. I want one place that decides how a base path and its segments are joined.

So I will add a private static helper that takes the base path and a list of segments. It trims any trailing "/" characters from the base path, then joins base and segments with a single separator. I considered trimming at each of the three call sites instead. That would still leave three interpolations to keep in step, and it would not fix the literal "json". A helper also makes the Format fix automatic, because all three calls now pass Format as the first segment. I will keep the separator in a small constant next to Format so the helper and its comment refer to one character.

I do not want to change behaviour in other cases. A null base path currently interpolates to an empty string, which gives a URL starting with "/json/...". Calling TrimEnd on null would throw instead, so the helper coalesces null to an empty string first and keeps that old result. Apart from Format and the fixed path names, the segments are ints and the region ids. Joining them as objects formats them the same way interpolation does, so "280" stays "280". A null segment in the middle renders as empty in both forms. The first segment is always Format, which is never null, so string.Join's quirk with a null first element cannot arise. A base path made only of slashes becomes empty and gives the same leading-"/" URL as a null one. I see no reason to treat that case differently.

GetNowNextAll keeps its region read and its `true` cache flag. A null Region still throws at the line that builds the URL, because the arguments dereference `region.BatId` there, so the comment above it stays correct. The comment about the literal "json" becomes false and has to go. The example comment also needs rewording, without the product name, to show the BatId 280 / RegionId 1 case. Take a base path ending in "/epg". With those ids the URL is ".../epg/json/nownextall/280/1" both now and after the change. With "/epg/" it is ".../epg//json/nownextall/280/1" now and ".../epg/json/nownextall/280/1" after. The GetDayList comment needs a note that the trailing "/" is dropped. The file header should mention the single separator too.

The uses I know of stay unaffected. The bootstrapper's constructor call does not change. The repository test builds the service with null settings and calls GetDayList twice. GetDayList still reads no settings, and its URL for any base path without a trailing slash is exactly what it was before. So the second call should hit the same cache entry as the first, just as it does now. Public signatures, the Time property and the loaders do not change.

For tests, I want to pin down that an Epg path with and without a trailing "/" gives the identical daylist URL. The same should hold for EpgAbout with LoadEventDetail, using a region with known BatId and RegionId. I also want a case for a base path ending in more than one slash. The now/next URL should still contain "/json/nownextall/" followed by the two region ids. A further case should confirm that GetDayList still works with null settings.

One thing I cannot confirm from here is whether the auth file ever holds base paths with a trailing slash in practice. The fix is harmless either way, because slash-free paths produce byte-for-byte the same URLs as today.

@@ -1,5 +1,6 @@
 /*
- * Builds guide URLs from the Epg and EpgAbout base paths in the auth file and fetches them through
+ * Builds guide URLs from the Epg and EpgAbout base paths in the auth file, with exactly one "/"
+ * after the base path whether or not the auth file ends it with one, and fetches them through
  * one of two CachedLoaderService instances. Two of the three calls also read the region from
  * stored settings. Both loaders are given this service and the HTTP service. Setting Time pushes
  * the same clock to the base class and to both loaders.
@@ -14,6 +15,7 @@
     public class EpgService : BaseCachedService, IEpgService, IEpgAboutService
     {
         private const string Format = "json";
+        private const char PathSeparator = '/';
 
         private readonly IAuthRepository _authRepository;
         private readonly IDatastore<Models.Settings> _settings;
@@ -47,18 +49,19 @@
             var epgUrl = _authRepository.AuthFile.Paths.Epg;
             // Assumes stored settings hold a region; a null Region makes the URL line below throw.
             var region = _settings.RetrieveData().Region;
-            // For example, with Ralsatix's forced region this URL ends in "/json/nownextall/280/1".
-            var url = $"{epgUrl}/json/nownextall/{region.BatId}/{region.RegionId}";
-            // The path uses a literal "json" rather than Format, so changing Format does not reach
-            // this URL. True is passed where GetDayList forwards its dontLoadFromCache flag.
+            // For example, a region with BatId 280 and RegionId 1 gives a URL ending in
+            // "/json/nownextall/280/1", whether or not the Epg path ends in "/".
+            var url = BuildUrl(epgUrl, Format, "nownextall", region.BatId, region.RegionId);
+            // True is passed where GetDayList forwards its dontLoadFromCache flag.
             return await _channelsLoader.Load(url, true);
         }
         public async Task<Events> GetDayList(int channelNumber, int dayOffset, bool dontLoadFromCache = false)
         {
             var epgUrl = _authRepository.AuthFile.Paths.Epg;
-            // For example, channel 101 with dayOffset 2 gives "{Epg path}/json/daylist/101/2". No
-            // region is used, so this call does not read settings.
-            var url = $"{epgUrl}/{Format}/daylist/{channelNumber}/{dayOffset}";
+            // For example, channel 101 with dayOffset 2 gives "{Epg path}/json/daylist/101/2", with
+            // any trailing "/" on the Epg path dropped first. No region is used, so this call does
+            // not read settings.
+            var url = BuildUrl(epgUrl, Format, "daylist", channelNumber, dayOffset);
 
             return await _eventsLoader.Load(url, dontLoadFromCache);
         }
@@ -67,10 +70,20 @@
         {
             var epgAboutUrl = _authRepository.AuthFile.Paths.EpgAbout;
             var region = _settings.RetrieveData().Region;
-            var url = $"{epgAboutUrl}/{Format}/about/{region.BatId}/{region.RegionId}/{channelNumber}/{eventId}";
+            var url = BuildUrl(epgAboutUrl, Format, "about", region.BatId, region.RegionId, channelNumber, eventId);
 
             // Leaves the cache flag at Load's default, unlike the two calls above.
             return await _eventsLoader.Load(url);
         }
+
+        // Joins a base path from the auth file with the given segments, putting exactly one
+        // separator between each part. Trailing separators on the base path are trimmed first so
+        // the same guide page always gets the same URL. A missing base path gives a URL that
+        // starts with the separator, as plain interpolation did.
+        private static string BuildUrl(string basePath, params object[] segments)
+        {
+            var root = (basePath ?? string.Empty).TrimEnd(PathSeparator);
+            return root + PathSeparator + string.Join(PathSeparator.ToString(), segments);
+        }
     }
 }
